Writing a list with more than 65535 elements silently corrupts the output. The element count is truncated when it is stored in two bytes, but every element is still written, so a reader takes the wrong number of items and the rest of the stream is misread. There is also no way to give a list field a smaller maximum length, whether for written data, incoming bytes or parsed text. Lists should refuse to go over their limit with a clear error instead of producing broken data. Each list field should be able to set a lower cap when it needs one.

Today `WriteData` writes `(ushort)data.Count` through `SizeDataType` and then loops over every item. The comment above it says at most 65535 elements fit the layout, but nothing enforces that. A list of 65536 ints gets a stored count of 0, because the cast wraps, and then all 65536 ints follow it. Reading that back gives an empty list, and the 262144 bytes of element data are left in the stream for whatever field comes next to misread. The failure happens far from its cause and nothing is raised, which is the worst outcome for a serializer.

The other direction has a related gap. `Read` takes whatever count `SizeDataType.ReadData` returns and passes it straight to `new List<T>(count)` before reading any elements. For a field that in practice holds a handful of entries, a damaged or hostile count of 60000 still means a large allocation and tens of thousands of element reads before anything looks wrong. `CustomParse` has no limit either: it turns every non-empty comma piece into an element, however many there are.

I want one notion of an upper bound that all three paths respect. I'm adding a public `MaxCount` property of type `ushort`, defaulting to `ushort.MaxValue`, so by default it matches exactly what the two-byte count can carry. Typing it as `ushort` means no setting can go past what the layout allows, and the `(ushort)` cast in `WriteData` can never truncate once the check has passed. A field that wants a tighter bound can set the property, or use a new constructor overload that takes the cap. The parameterless constructor stays as it is, so every `new ListDataType<int, IntDataType>()` style construction in the library's registry still compiles and behaves as before.

The alternative the existing comment points toward is clamping: write `min(count, 65535)` and only that many items. That still loses data silently, just more neatly, so I reject it. Another option is a check only in `WriteData`, without touching `Read` or `CustomParse`. That fixes the corruption but gives no configurable cap on input, and input is where a lower limit matters most.

Each path throws the exception that fits its context, and all share one message helper so the wording stays the same. `WriteData` throws `ArgumentException` naming `data`, because the caller passed a value the type cannot represent. The check comes before the count is written, so nothing partial reaches the writer. `Read` throws `InvalidDataException`, which `System.IO` already provides, because the bytes do not match what the field allows. That check sits between reading the count and allocating the list, so the oversized capacity is never requested. `CustomParse` throws `FormatException`, in line with what element parsers such as `Int32.Parse` raise for bad text. I use the fully qualified `System.` names for the two non-IO exceptions, matching how the file already writes `System.StringSplitOptions` instead of adding a using.

With the default cap, reading behaves as before, because a `ushort` count can never exceed `ushort.MaxValue`. Parsing is unchanged for any text with up to 65535 non-empty pieces, and anything longer could never have been written anyway. The only default-visible change is that writing a list longer than 65535 elements now throws instead of producing a wrong stream. That is the difference the task asks for. Nothing else changes: the stored format, the `Size` of 2, `ToViewString` and `IsObjectsChanged` stay the same.

Since empty pieces are dropped before the check, `CustomParse` counts only the kept pieces against the limit. With `MaxCount` set to 2, "1,,2" still parses to [1, 2], while "1,2,3" fails with "List has 3 elements but at most 2 are allowed." A cap of 0 is allowed and means only empty lists pass. Reading an exhausted stream still yields a count of 0 and an empty list, which is always within the cap. Null handling does not change: `WriteData` on a null list already fails on `data.Count`, and it fails at the same spot now.

Whether an exception thrown from `Read` reaches the caller as is depends on `ReadData` in the base class. The existing comment suggests `ReadData` deals with stream exhaustion for the count, so it probably only special-cases end of stream, but I still have to check that it doesn't swallow other exceptions and return a default. If it did, an over-cap count would quietly become an empty list, which is still safer than allocating for it.

I update the comments in `Read`, `WriteData` and `CustomParse`, since the `WriteData` one describes the cast as if it were the whole story and would read as if truncation were still possible. The property gets a short comment explaining the default and why a field might lower it.

Tests should pin down several cases. Writing a 65536-element list with the default cap throws and leaves the stream empty. Writing exactly 65535 elements round-trips. With the cap set to 3, a written count of 4 in the bytes makes reading throw before any element is consumed. Parsing "1,2,3,4" with the same cap throws `FormatException`, while "1,,2,3" parses to three items. The overload constructor and the property setter give the same behaviour.

@@ -16,6 +16,11 @@
         
         private TR ValueDataType => _valueDataType ??= new TR();
 
+        // Largest element count this list accepts when writing, reading or parsing. It defaults to
+        // the most the two-byte count can carry; a lower value lets a field cap its lists and
+        // reject oversized input early instead of allocating for it.
+        public ushort MaxCount { get; set; } = ushort.MaxValue;
+
         protected override DataType TypeValue => DataType.List;
 
         protected override List<T> DefaultObject => new List<T>();
@@ -26,11 +31,24 @@
 
         public ListDataType() { }
 
+        public ListDataType(ushort maxCount)
+        {
+            MaxCount = maxCount;
+        }
+
+        private string DescribeLimit(int count)
+        {
+            return $"List has {count} elements but at most {MaxCount} are allowed.";
+        }
+
         protected override List<T> Read(BinaryReader reader)
         {
             // The count comes through ReadData, so an exhausted stream gives 0 and thus an empty
-            // list.
+            // list. A count above MaxCount means the data does not fit this field, so it is
+            // rejected before any list is allocated.
             var count = SizeDataType.ReadData(reader);
+            if (count > MaxCount) throw new InvalidDataException(DescribeLimit(count));
+
             var data = new List<T>(count);
 
             for (int i = 0; i < count; i++)
@@ -43,7 +61,11 @@
 
         public override void WriteData(BinaryWriter writer, List<T> data)
         {
-            // The count is cast to ushort, so at most 65535 elements fit the layout.
+            // The count is written as a ushort, so at most 65535 elements fit the layout. Longer
+            // lists, or lists over a lower MaxCount, are refused before anything is written
+            // instead of having the count silently truncated.
+            if (data.Count > MaxCount) throw new System.ArgumentException(DescribeLimit(data.Count), nameof(data));
+
             SizeDataType.WriteData(writer, (ushort)data.Count);
 
             foreach (var item in data)
@@ -84,8 +106,11 @@
         {
             // Empty pieces are dropped, so "1,,2" gives [1, 2]; the space that ToViewString adds
             // stays on each piece, as in " 2", which Int32.Parse accepts but a string element
-            // keeps.
+            // keeps. Only the kept pieces count against MaxCount; more than that is a format
+            // error.
             var splits = value.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
+            if (splits.Length > MaxCount) throw new System.FormatException(DescribeLimit(splits.Length));
+
             var items = new List<T>(splits.Length);
 
             for (var i = 0; i < splits.Length; i++)
